The round-trip tests fill messages only with everyday values: small negative ints, positive ints below int.MaxValue, non-negative longs and floats, and short ASCII strings. They also check only one direction: bytes from the serializer PacketMgr picks must read back under protobuf-net's attribute model. They never check that the attribute model's bytes read back through the picked serializer.

I want every message type the picked serializers handle to also round-trip with numbers at their limits and with long non-ASCII strings, in both directions. These are the encodings most likely to differ between hand-written serializers and protobuf-net.

Today `Fill.Value` draws every scalar from a narrow band. An int is either `-rng.Next(1, 6)`, which gives -5 to -1, or `rng.Next(1, int.MaxValue)`, which stops one short of int.MaxValue because the upper bound is exclusive. A long is `(long)rng.Next() * rng.Next(1, 1000)`, which is never negative and never comes near long.MaxValue. A float is `rng.Next(100000) / 8`, a non-negative multiple of 0.125 below 12500. A string is "s" plus a number under 1000, so it has at most four ASCII characters.

So int.MinValue and int.MaxValue never go through the picked serializers. Neither does a negative long, a long that needs all 64 bits, a subnormal or huge float, or a string whose UTF-8 byte count differs from its character count or whose length prefix needs more than one varint byte. Those are exactly the places where a hand-written writer can disagree with protobuf-net. Examples are failing to sign-extend a negative int32 to ten varint bytes, writing the char count instead of the byte count, and assuming a one-byte length.

The direction of the check is also lopsided. `RoundTripsThroughPickedSerializer` writes with `mgr.SerializePacket` and reads back with both the picked model and `Attr`. It never has `Attr` write and the picked model read. Only `EnumFieldsKeepTheirWireNumbers` goes that way, and only for enum fields. The header says the server stand-in may use the attribute model, so reading its bytes through the client's serializer matters just as much.

I want a second fill mode rather than a change to the existing values. The current theory pins the everyday shape that the header describes: lists of two, bools true, ints not 0. Its rng consumption decides which enum member each field gets, so changing the existing draws would quietly reshuffle every existing case. Instead I give `Fill.Make` an overload with a `bool extremes` parameter. The old three-argument `Make(Type, Random, int)` stays and forwards with `false`, so both existing tests call exactly what they call today and draw the same values. The flag travels through `Value` and back into nested `Make` calls, so nested message fields get the extremes too.

In extremes mode, `Value` checks the scalar types before the everyday branches. An int becomes one of int.MinValue, int.MaxValue or -1, chosen by `rng.Next(3)`. A long becomes one of long.MinValue, long.MaxValue or -1L. A float becomes float.MaxValue, float.Epsilon or -1.5f. A string becomes 200 's' characters followed by "\u00e9\u20ac" and a number. That makes at least 203 characters and more UTF-8 bytes than characters, so the length prefix takes two varint bytes and byte count differs from char count. None of these values is zero, on purpose. protobuf-net omits zero defaults, which would hide the field from the check.

Bools and enums keep their everyday handling, and lists keep two elements, in both modes. A false bool is also a default that goes unwritten, and the header's "bools true" choice exists for that reason. Enums already get their own exhaustive test. The ErrorCode values above 162 that that test skips as client-only can still be drawn here, but that is no different from the present theory.

With seed 1, an int field today comes out either as a small negative or a large positive below int.MaxValue. That encodes as a ten-byte varint for the negative case and up to five bytes for the positive one, but never at the boundary. Under the new lines the same field is int.MinValue, int.MaxValue or -1. int.MinValue is the case where a writer that narrows or mis-shifts goes wrong. A string field today is something like "s412", length prefix 0x04. Under the new lines it is about 205 characters and more UTF-8 bytes than that. Its prefix is a two-byte varint, and it is correct only if the writer counts bytes rather than chars.

The new theory, `RoundTripsExtremeValues`, uses the same `MessageTypes` source, so it covers the same set: types whose picked model is not `RuntimeTypeModel.Default`. It fills a message with extremes and writes it through `mgr.SerializePacket`. It then reads those bytes back through the picked model and through `Attr`, comparing each result to the original via `Canon`, as the existing theory does. It then has `Attr` serialize the same message and reads those bytes through the picked model, again comparing under `Canon`. That third assertion is the direction nothing tests today.

Each field picks one of three extremes, so a single seed would leave some combinations untried. The theory therefore loops over seeds 1 to 3 on a fresh `Random` each time. That is cheap, because the types are small and depth is already capped by `Make` and `Value`.

`Canon` stays the judge. It serializes through `Attr` and compares base64, so a value that survives the trip bit for bit compares equal, including float.Epsilon, which goes out as fixed32. I avoid -0.0f and NaN for that reason. -0.0f equals the default and would be dropped. NaN has more than one bit pattern, so it says more about the float than about the serializer.

The header comment gets a line describing the second pass, so it still says accurately what the file checks. The `Fill` class comment still holds, and the new overload carries a short comment saying what the flag changes.

This should pin down one thing. For every type the picked serializers own, the limits of int, long and float and a long non-ASCII string survive both directions between the picked serializer and the attribute model. Everything the existing tests produced stays as it was.

@@ -11,6 +11,7 @@
 
 // Every type that serializer 0, 6, 8 or 9 knows (the others go to protobuf-net's own model) goes through the serializer PacketMgr picks for it and comes back with all
 // its fields (lists of two, bools true, ints not 0); the bytes also read the same under protobuf-net's attribute model (what the server stand-in may use).
+// A second pass fills numbers at their limits and long non-ASCII strings, and also reads the attribute model's bytes back through the picked serializer.
 public class MessageRoundTripTests
 {
     static readonly RuntimeTypeModel Attr = RuntimeTypeModel.Create();
@@ -68,6 +69,30 @@
         Assert.Equal(Canon(msg), Canon(byAttr));
     }
 
+    // Ints and longs at min/max and -1, floats at max/epsilon/-1.5 and strings with a two-byte length and non-ASCII
+    // characters survive the picked serializer both ways: its bytes read under Attr, and Attr's bytes read under it.
+    [Theory]
+    [MemberData(nameof(MessageTypes))]
+    public void RoundTripsExtremeValues(string name)
+    {
+        Type t = typeof(S2C_Login).Assembly.GetTypes().Single(x => x.Name == name);
+        PacketMgr mgr = new PacketMgr();
+        TypeModel model = mgr.GetSerializerProtoLib(t);
+        for (int seed = 1; seed <= 3; seed++)
+        {
+            object msg = Fill.Make(t, new Random(seed), 0, true);
+            MemoryStream ms = new MemoryStream();
+            mgr.SerializePacket(ms, msg);
+            byte[] wire = ms.ToArray();
+            Assert.Equal(Canon(msg), Canon(model.Deserialize(new MemoryStream(wire), null, t)));
+            Assert.Equal(Canon(msg), Canon(Attr.Deserialize(new MemoryStream(wire), null, t)));
+
+            ms = new MemoryStream();
+            Attr.Serialize(ms, msg);
+            Assert.Equal(Canon(msg), Canon(model.Deserialize(new MemoryStream(ms.ToArray()), null, t)));
+        }
+    }
+
     static string Canon(object o)
     {
         MemoryStream ms = new MemoryStream();
@@ -81,6 +106,12 @@
 {
     public static object Make(Type t, Random rng, int depth)
     {
+        return Make(t, rng, depth, false);
+    }
+
+    // extremes: ints, longs and floats at their limits and long non-ASCII strings instead of the everyday values.
+    public static object Make(Type t, Random rng, int depth, bool extremes)
+    {
         object o = Activator.CreateInstance(t);
         foreach (PropertyInfo p in t.GetProperties())
         {
@@ -91,19 +122,26 @@
                 IList list = (IList)p.GetValue(o);
                 if (list == null) { list = (IList)Activator.CreateInstance(pt); p.SetValue(o, list); }
                 int n = depth > 2 ? 0 : 2;
-                for (int i = 0; i < n; i++) list.Add(Value(pt.GetGenericArguments()[0], rng, depth + 1));
+                for (int i = 0; i < n; i++) list.Add(Value(pt.GetGenericArguments()[0], rng, depth + 1, extremes));
             }
             else if (p.CanWrite)
             {
-                object v = Value(pt, rng, depth + 1);
+                object v = Value(pt, rng, depth + 1, extremes);
                 if (v != null) p.SetValue(o, v);
             }
         }
         return o;
     }
 
-    static object Value(Type t, Random rng, int depth)
+    static object Value(Type t, Random rng, int depth, bool extremes)
     {
+        if (extremes)
+        {
+            if (t == typeof(int)) return new[] { int.MinValue, int.MaxValue, -1 }[rng.Next(3)];
+            if (t == typeof(long)) return new[] { long.MinValue, long.MaxValue, -1L }[rng.Next(3)];
+            if (t == typeof(float)) return new[] { float.MaxValue, float.Epsilon, -1.5f }[rng.Next(3)];
+            if (t == typeof(string)) return new string('s', 200) + "\u00e9\u20ac" + rng.Next(1000);
+        }
         if (t == typeof(int)) return rng.Next(2) == 0 ? -rng.Next(1, 6) : rng.Next(1, int.MaxValue);
         if (t == typeof(long)) return (long)rng.Next() * rng.Next(1, 1000);
         if (t == typeof(bool)) return true;
@@ -115,7 +153,7 @@
             return vals.GetValue(rng.Next(vals.Length));
         }
         if (t.IsClass && t.IsDefined(typeof(ProtoContractAttribute), false))
-            return depth > 3 ? null : Make(t, rng, depth);
+            return depth > 3 ? null : Make(t, rng, depth, extremes);
         throw new NotSupportedException(t.FullName);
     }
 }
